A draft line with a currency chosen but no positive exchange rate still counts as complete, although its currency amount cannot be worked out. Such a line should stay incomplete until it has a usable rate, so unfinished currency entries aren't treated as ready for the books.

CurrencyAmount only gives a figure when CurrencyId is set and CurrencyRate is above zero; otherwise it is null. IsComplete looks at the appendix number, the account, the description, a non-zero Amount and, for kinds other than Financial, the actor. It never looks at the currency, so the two properties disagree: one says the line has no currency value, the other says the line is finished. The editor fills CurrencyRate from an awaited lookup, so a line can probably hold a currency with no rate for a while, or for good if the lookup finds nothing. The posting code passes CurrencyRate along with CurrencyId when the currency has changed, so a missing rate would go out as it is.

Take a Financial line with appendix 12, an account, a description, debit 100, CurrencyId 3 and no rate. Today CurrencyAmount is null and IsComplete is true; with the new rule IsComplete is false. Set the rate to 1050 and the debit to 1575: CurrencyAmount is 150.00 and IsComplete is true, both now and afterwards.

I want one rule for what a usable rate is, with both properties relying on it, because a second comparison inside IsComplete could drift from the one in CurrencyAmount. The rule must hold when no currency is chosen, since such a line needs no rate, and a leftover rate without a currency must not matter. CurrencyAmount therefore keeps its own check that a currency is chosen. The rule can be private, as callers only need the two existing properties. Testing CurrencyAmount for null inside IsComplete would not do, because it is also null for ordinary lines without a currency.

Tests should pin a chosen currency with a null, zero and negative rate as incomplete, a positive rate as complete, and no currency as complete with or without a rate. CurrencyAmount should give the same results as before in all of these. One thing still has to be checked: whether the books' own currency is ever stored as a CurrencyId without a rate, because those lines would now become incomplete.

@@ -57,9 +57,17 @@
     /// <summary>The inbox mail linked to the line's appendix from its row; local only.</summary>
     public int? MailId { get; set; }
 
-    /// <summary>Amount expressed in the chosen currency.</summary>
-    public decimal? CurrencyAmount => CurrencyId is { } && CurrencyRate is > 0
-        ? Math.Round(Amount * 100m / CurrencyRate.Value, 2, MidpointRounding.AwayFromZero)
+    /// <summary>
+    /// A line without a currency needs no rate; a chosen currency needs one above zero.
+    /// </summary>
+    private bool IsCurrencyReady => CurrencyId is null || CurrencyRate is > 0;
+
+    /// <summary>
+    /// Amount expressed in the chosen currency; null when no currency is chosen or its rate is
+    /// missing, zero or negative.
+    /// </summary>
+    public decimal? CurrencyAmount => CurrencyId is { } && IsCurrencyReady
+        ? Math.Round(Amount * 100m / CurrencyRate!.Value, 2, MidpointRounding.AwayFromZero)
         : null;
 
     /// <summary>
@@ -82,11 +90,12 @@
     /// </summary>
     public decimal Amount => (Debit ?? 0) - (Credit ?? 0);
     /// <summary>
-    /// A line whose debit and credit cancel to zero is never complete, and any kind other than
-    /// Financial also needs an actor.
+    /// A line whose debit and credit cancel to zero is never complete, nor is one with a currency
+    /// but no positive rate, and any kind other than Financial also needs an actor.
     /// </summary>
     public bool IsComplete => AppendixNo is { } && AccountId is { } && !string.IsNullOrWhiteSpace(Description)
-        && Amount != 0 && (Kind == EntryKind.Financial || ActorId is { });
+        && Amount != 0 && IsCurrencyReady
+        && (Kind == EntryKind.Financial || ActorId is { });
 
     public bool IsBlank => AccountId is null && ContraAccountId is null && Debit is null
         && Credit is null && string.IsNullOrWhiteSpace(Description);
